When an order goes to the site and the stock there is too low, sending stops at the first short item with a general "not enough stock, recreate the order" text. The user cannot tell which product is short, by how much, or whether others are short too, and has to recreate the order blindly. The error should list every short item with its name, the ordered quantity and the available quantity, and calling code should be able to read the same data. The present text should still open the message, existing handlers must keep working, and shortages must still come before price changes.

ValidateBasketItems compares each line of the remote basket with the local order line. For stock, it throws a plain Exception as soon as litem.QUANTITY exceeds a non-null bitem.Quantity. The text is a constant: it says that stock is insufficient and that the order should be recreated. At that moment the code holds the product, the ordered quantity and the remote quantity, and it passes none of them on.

Two things cause the gap. The throw sits inside the loop, so lines after the first short one are never examined, and the exception carries only a fixed string. Price differences are treated better: they are gathered in dictNewPrices and dictOldPrices and reported together after the loop. A shortage deserves the same treatment, because recreating an order without knowing what to reduce may simply run into the next short item.

Take an order with item A, quantity 3, and item B, quantity 5, where the site offers 2 and 1. Today the loop stops at A and the user sees only the fixed sentence, with no mention of A, and B is never looked at. With the new behaviour the message opens with that same sentence, followed by "Товар: A; Заказано: 3; Доступно: 2;" and "Товар: B; Заказано: 5; Доступно: 1;" on separate lines. If B's remote quantity is null instead, only A is listed, since a null quantity still means that the check is skipped.

The smallest step would be to collect shortages inside the existing loop and throw after it, but that has a trap. The loop also calls dictNewPrices.Add, which throws an ArgumentException on a repeated key. Suppose the same product comes back on two lines, with a changed price and too little stock. Today the first line reports the shortage before the second is reached. If the loop merely carried on, the second Add would fail and hide the shortage behind a technical error. So I give stock its own pass, ValidateStock, which runs before any price is compared. That also keeps the rule that a shortage is reported ahead of price changes.

The separate pass needs care with a remote line that matches no local item. Today such a line fails with a NullReferenceException when it is reached, but a short line before it is reported first. ValidateStock therefore passes over unmatched lines, so it can finish and name the real shortages. When there are none, the price loop still meets the unmatched line and fails as it does now. I leave that alone, because what to do with an unknown remote line is a different question.

For calling code I add StockShortageException with two dictionaries keyed by XML_ID: the short order items and the quantities available. It derives from Exception, so a handler that catches Exception keeps working. Available quantities are stored as decimal through Convert.ToDecimal, which accepts the nullable remote value without tying the exception to the API's item type. Both dictionaries are filled through the indexer, so a product repeated in the remote basket does not trip over a duplicate key; the last short line for that product wins.

Callers use SendOrder both with items already loaded and with null, and neither call needs to change. They probably show the exception's message to the user, in which case the detail appears without further work. The text is now longer than the fixed sentence, so it still has to be checked that nothing compares it for exact equality. The summary of ValidateBasketItems should name the new exception, as it already does for PriceMismatchException.

Tests should pin down the two-item case with both names and quantities, and a null remote quantity that is not counted as short. An ordered quantity equal to the remote one must also pass, since the comparison is strictly greater. I would add a basket with both a changed price and a shortage, expecting StockShortageException, and the repeated product case described above. One more check is that a basket with enough stock and a changed price still ends in PriceMismatchException.

@@ -87,10 +87,14 @@
         /// <summary>
         /// Сравниванет полученные по API позиции корзины в заказе, с позициями корзины заказа,
         /// и если цены расходятся, бросает исключение PriceMismatchException.
-        /// Если товаров нет в наличии, бросает исключение.
+        /// Если товаров нет в наличии, бросает исключение StockShortageException.
         /// </summary>
         private void ValidateBasketItems(List<ResponseGetBasketItems2.Item> remoteBasketItemsDetails, List<NortavelBL.NortavelOrderItem> items)
         {
+            // Runs before any price is compared, so a stock shortfall is reported ahead of price
+            // changes.
+            ValidateStock(remoteBasketItemsDetails, items);
+
             Dictionary<string, ResponseGetBasketItems2.Item> dictNewPrices = new Dictionary<string, ResponseGetBasketItems2.Item>();
             Dictionary<string, NortavelBL.NortavelOrderItem> dictOldPrices = new Dictionary<string, NortavelBL.NortavelOrderItem>();
 
@@ -107,14 +111,6 @@
                     dictNewPrices.Add(bitem.XmlId, bitem);
                     dictOldPrices.Add(litem.XML_ID, litem);
                 }
-                // Example: local quantity 3 against remote 2 throws; a null remote quantity skips
-                // the check. Because this throws inside the loop, a stock shortfall is reported
-                // before any price changes gathered so far.
-                if (litem.QUANTITY > bitem.Quantity && bitem.Quantity != null)
-                {
-                    throw new Exception("Недостаточно товара на складе. Пересоздайте заказ.");
-                }
-
             }
 
             // Price changes are reported together after the loop, one message line per item, e.g.
@@ -124,6 +120,34 @@
             {
                 throw new PriceMismatchException(string.Format("Цены на сайте Здравсити изменились.\n{0}",
                     dictOldPrices.Aggregate(string.Empty, (s, kv) => s + string.Format("Товар: {0}; Старая цена: {1}; Новая цена: {2};\n", kv.Value.NAME, kv.Value.PRICE, dictNewPrices[kv.Key].Price))), dictNewPrices, dictOldPrices);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет наличие по всем позициям корзины и, если товара не хватает,
+        /// бросает исключение StockShortageException с перечнем таких позиций.
+        /// </summary>
+        private void ValidateStock(List<ResponseGetBasketItems2.Item> remoteBasketItemsDetails, List<NortavelBL.NortavelOrderItem> items)
+        {
+            var dictShortItems = new Dictionary<string, NortavelBL.NortavelOrderItem>();
+            var dictAvailable = new Dictionary<string, decimal>();
+
+            foreach (var bitem in remoteBasketItemsDetails)
+            {
+                var litem = items.Find(i => i.XML_ID == bitem.XmlId);
+                // Example: local quantity 3 against remote 2 is short; a null remote quantity
+                // skips the check.
+                if (litem != null && litem.QUANTITY > bitem.Quantity && bitem.Quantity != null)
+                {
+                    dictShortItems[litem.XML_ID] = litem;
+                    dictAvailable[litem.XML_ID] = Convert.ToDecimal(bitem.Quantity);
+                }
+            }
+
+            if (dictShortItems.Count > 0)
+            {
+                throw new StockShortageException(string.Format("Недостаточно товара на складе. Пересоздайте заказ.\n{0}",
+                    dictShortItems.Aggregate(string.Empty, (s, kv) => s + string.Format("Товар: {0}; Заказано: {1}; Доступно: {2};\n", kv.Value.NAME, kv.Value.QUANTITY, dictAvailable[kv.Key]))), dictShortItems, dictAvailable);
             }
         }
 
@@ -162,4 +186,20 @@
             bl.UpdateCancelDate(rowGuid);
         }
     }
+
+    /// <summary>
+    /// Товара не хватает на складе. Ключ обоих словарей - XML_ID позиции заказа.
+    /// </summary>
+    public class StockShortageException : Exception
+    {
+        public Dictionary<string, NortavelBL.NortavelOrderItem> ShortItems { get; private set; }
+        public Dictionary<string, decimal> AvailableQuantities { get; private set; }
+
+        public StockShortageException(string message, Dictionary<string, NortavelBL.NortavelOrderItem> shortItems, Dictionary<string, decimal> availableQuantities)
+            : base(message)
+        {
+            ShortItems = shortItems;
+            AvailableQuantities = availableQuantities;
+        }
+    }
 }
